Tapping the use button on the diamond row of the stamina-recovery popup spends diamonds at once. The description says how many will go, but one stray tap is enough, and diamonds are what players buy. We want a setting on the popup, adjustable in the inspector, that makes the diamond row ask for a second tap within a few seconds before anything is spent. While it waits, the row's text should say so, and it should go back to normal if the player does nothing. Leave it off by default, and keep item rows as they are.

OnClickUseCoin has one condition today. If onClickFlg is set it returns; otherwise it sets the flag and starts the onClickUseCoin coroutine. The flag stops a second request from running beside the first, but it does nothing for the first tap itself. The row's buttons call this method directly, so a single touch in the wrong place probably goes straight to the recovery request.

The only warning is the description that setCoinData writes into the row, which states the number of diamonds and that stamina is restored by its maximum value. That is information rather than a question, and a player scrolling past item rows can easily hit the button without reading it. Items are a milder case, since diamonds are a bought currency, so I keep the extra step to the diamond row.

The obvious alternative is a separate dialog. There is a popupUseConfirm field, but the class treats it as the notice that follows a recovery, and giving it a second meaning would tangle the two. A new dialog needs a new scene object and wiring on every screen that hosts this popup. Asking again inside the row needs neither, because the row already has a description that SetUI can fill, and two screens use this component, so less wiring is a real gain.

I make it a serialized bool, confirmCoinUse, off by default, with coinConfirmSeconds beside it at 3. Popups already placed in scenes carry no saved value for these fields, so they take the initial values and behave as they do now. The seconds field has a Range of 1 to 10, because a window of zero would never accept a second tap and the diamond option would be dead. The attribute only limits what is entered in the inspector, which is enough since nothing else sets it.

The armed state is a single time, coinConfirmLimit, measured against Time.unscaledTime. A tap is a confirmation only while the current time is below that limit. I prefer this to a bool cleared by a timer, because a coroutine stops if its object is deactivated, and a bool could then stay armed indefinitely. With a deadline the worst outcome is the question lingering on screen; a late tap still only asks again. Unscaled time also means a changed time scale cannot stretch the window.

Take a player holding 12 diamonds where 5 are needed. Under the present lines a tap at time 10.0 sets onClickFlg and starts the request immediately. With the option on, the same tap sets the limit to 13.0, changes the text to ask for another tap to consume 5, and returns with onClickFlg still false. A second tap at 11.5 is below the limit, so the limit goes back to zero and the request starts. A tap at exactly 13.0 does not count as confirmation; it asks again, with a new limit of 16.0. With the option off, the first tap spends just as it does today.

Changing the text means the row has to be remembered after it is built. setCoinData now keeps the component along with the held and needed counts, and showCoinRow writes either the normal sentence or the question. The normal sentence keeps its wording, and the build order stays the same: SetUI, then SetItemData, then the buy button when the held count is below the needed count. Calling SetUI a second time on a live row probably just refreshes the image and texts, but I should check that it leaves the buttons alone.

ResetData has to forget both the row and the deadline. Otherwise a question asked in one opening could carry over and let the first tap of the next one spend diamonds. It also settles the waiting coroutine: once the limit is zero its loop ends, and showCoinRow either finds no row or writes the normal text to a freshly built one, which is harmless. That is why I don't need to keep a coroutine handle and stop it by hand.

The onClickFlg check stays first, so a diamond tap during a running request neither spends nor asks. The comment on that flag says it is set on the first use click, which stops being true once the first diamond tap may only ask, so I reword it to speak of a request starting. One limit I accept is that a fast double tap still confirms, since the second touch falls inside the window; this protects against a single stray tap, not against hammering the button.

A test should pin down four things: with the option off, one tap starts one request; with it on, one tap starts none and changes the description; a second tap inside the window starts exactly one; and a tap after the window, or after ResetData and a rebuild, only asks again. It is also worth checking that the text returns to the normal sentence once the window closes, and that item rows still act on the first tap with the option on.

@@ -4,7 +4,8 @@
  * fill the diamond-sprite and item-icon caches. InitializeView clears the grid and builds rows
  * from BattleEntryTopLogic.userDataStaminaUpdateRes. Each row calls back into OnClickUseItem,
  * OnClickUseCoin or OnClickBuy. onClickFlg holds off further use clicks until the server coroutine
- * ends and afterRecoveryStamina unlocks it.
+ * ends and afterRecoveryStamina unlocks it. With confirmCoinUse on, the diamond row asks for a
+ * second tap before OnClickUseCoin spends anything.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,25 @@
 		[SerializeField]
 		private PopupInner popupInner;
 		/// <summary>
-		/// Set on the first use click and cleared only in afterRecoveryStamina, so taps made while
+		/// When on, diamonds are spent only by a second tap within coinConfirmSeconds of the first.
+		/// </summary>
+		[SerializeField]
+		private bool confirmCoinUse = false;
+		[SerializeField]
+		[Range(1f,10f)]
+		private float coinConfirmSeconds = 3f;
+		/// <summary>
+		/// The diamond row on display and the counts it was built with; null after ResetData.
+		/// </summary>
+		BattleEntryTopPopupItemListPrefab coinRow;
+		int coinRowNum;
+		int coinRowNeedNum;
+		/// <summary>
+		/// A diamond tap made before this unscaled time counts as the confirming one.
+		/// </summary>
+		float coinConfirmLimit = 0f;
+		/// <summary>
+		/// Set when a recovery request starts and cleared only in afterRecoveryStamina, so taps made while
 		/// a recovery request is running are ignored.
 		/// </summary>
 		bool onClickFlg = false;
@@ -137,16 +156,27 @@
 				component.SetActiveButtonBuy(true);
 		}
 		
+		private void showCoinRow(bool askAgain)
+		{
+			// The row may already be gone when the confirmation wait ends.
+			if(coinRow == null)
+				return;
+			
+			string description = askAgain
+				? string.Concat("もう一度押すとダイヤを",coinRowNeedNum,"個消費します。")
+				: string.Concat("ダイヤを",coinRowNeedNum,"個消費します。スタミナ残量に関わらずスタミナ最大値分回復します。");
+			Sprite spriteCoin = RalvizoSingletonMonoBehaviour<CommonResourceLoader>.Instance.GetCommonSprite(CommonConst.COMMON_RESOURCE_MST_ID_DIA);
+			coinRow.SetUI(spriteCoin, coinRowNum.ToString(), description);
+		}
+		
 		private void setCoinData(int coinNum,int needCoinNum)
 		{
 			BattleEntryTopPopupItemListPrefab component = instantiatePrefab();
 
-			Sprite spriteCoin = RalvizoSingletonMonoBehaviour<CommonResourceLoader>.Instance.GetCommonSprite(CommonConst.COMMON_RESOURCE_MST_ID_DIA);
-			component.SetUI(
-				spriteCoin,
-				coinNum.ToString(),
-				string.Concat("ダイヤを",needCoinNum,"個消費します。スタミナ残量に関わらずスタミナ最大値分回復します。")
-			);
+			coinRow = component;
+			coinRowNum = coinNum;
+			coinRowNeedNum = needCoinNum;
+			showCoinRow(false);
 			component.SetItemData(false,0);
 			
 			// For example, holding 3 diamonds when 5 are needed shows the buy button in place of
@@ -175,8 +205,25 @@
 		{
 			if(onClickFlg)
 				return;
+			if(confirmCoinUse && coinConfirmLimit <= Time.unscaledTime)
+			{
+				// First tap, or the last question has expired: only ask.
+				coinConfirmLimit = Time.unscaledTime + coinConfirmSeconds;
+				showCoinRow(true);
+				StartCoroutine(revertCoinRow());
+				return;
+			}
+			coinConfirmLimit = 0f;
 			onClickFlg = true;
 			StartCoroutine(onClickUseCoin());
+		}
+		
+		private IEnumerator revertCoinRow()
+		{
+			// Also ends early when the limit is set back to zero by a confirming tap or ResetData.
+			while(Time.unscaledTime < coinConfirmLimit)
+				yield return null;
+			showCoinRow(false);
 		}
 		
 		private IEnumerator onClickUseCoin()
@@ -210,6 +257,9 @@
 		public void ResetData()
 		{
 			transListItem.Clear();
+			// A question left open must not carry over to the next opening.
+			coinRow = null;
+			coinConfirmLimit = 0f;
 			// Unity's Destroy is deferred to the end of the frame, so childCount and the GetChild
 			// indices stay valid during the loop.
 			for(int i=0,max=transGrid.transform.childCount;i<max;i++)
